Renaming, copying, deleting and restoring a project all ask the user something first, but they then act on whatever project is selected once the user has answered. If the selection moves while a prompt, a confirmation or the file picker is open, the wrong project can be renamed, copied, deleted or overwritten by a restore, and a cleared selection can make the copy conflict step fail. Each action should apply to the project it was started for, including through repeated name prompts. Deleting or renaming a project that is no longer selected must not disturb the current selection.

The project actions share one shape: a command opens a dialog, the user answers, and a Closed handler calls the service. What troubles me is where the handlers get their project from. OnRenamePromptClosed, OnCopyPromptClosed, OnConflictDialogClosed and OnConfirmClosed all read SelectedProject or _selectedProject at the moment the dialog closes. Nothing ties the answer to the project the question was about.

That only matters if the selection can move while a dialog is up, and I think it can. The selection has a public setter, and other view models probably push a new one through messages that run on the UI thread. A modal window keeps pumping that thread, so such a message would be handled before the user answers. I have not confirmed which senders do this in practice, but the delete path is destructive enough that I don't want its safety to depend on timing.

Take delete with two projects, Plant and Pump. The user picks delete while Plant is selected, the selection moves to Pump, and the user answers Yes. Today the handler checks that _selectedProject is not null, finds Pump, and passes Pump to DeleteProject. With the project captured when the command runs, Plant is passed instead, Pump stays selected, and no NoActiveProject message goes out, because a project is still active.

Copy has a second failure. The first prompt handler returns quietly when the selection is null, but the conflict handler has no such check. Once it closes with OK, it reads _selectedProject.Path directly, in both the overwrite and the new-name branch. A selection cleared while that dialog is open therefore ends in a NullReferenceException. If the source project travels with the dialog, there is nothing left to dereference that could have become null.

Restore already tries to do the right thing, and its comment says the path is captured before the dialog opens. That holds for the confirmation but not for the file picker, which comes earlier. The starting folder is built from SelectedProject.Path, the picker runs, and only then is SelectedProject.Path read again for the target. Switch from Plant to Pump during the picker and a Plant archive is restored into Pump's folder. Reading the path once at the top, and building the backup folder from it, closes that gap.

The simplest remedy would be to remember the target in a field on the view model, as _restoreConfirmed does for its flag. I prefer closures. A field is shared by every dialog, needs resetting, and can be overwritten if a second action starts. A local captured by the Closed lambda belongs to exactly one dialog, and the restore confirmation already uses a lambda that way, so the style is familiar here.

Another option is to compare the captured project with the selection on close and drop the action if they differ. That avoids the wrong target but silently ignores a confirmed answer, which is confusing in its own way. The user answered a question about Plant, so acting on Plant is the honest result. It also means that a selection cleared in the meantime no longer cancels a rename, copy or delete, which is a deliberate change from the current null checks.

I capture the IProject for rename, copy and delete rather than its path string. The service calls for rename and delete take the project itself, and for copy the path is read from the object when the copy actually starts, so the source and the name comparison come from the same place. Restore keeps a string, because its service call takes a path.

The copy flow needs more than a parameter. The new-name branch of the conflict handler repeats the whole check from the first prompt: build the folder, refuse the source itself, ask about a conflict, then copy. Threading a source project through two copies of that logic invites them to drift apart. So I put the sequence into one method that takes the source and the proposed name, and let both the prompt and the conflict dialog call it. The refusal test with its alert becomes a small helper that the overwrite branch uses too.

With Plant as the source and a folder named Pump already present, entering Pump still opens the conflict dialog, and answering with Pump2 goes back through the same method. Suppose the selection has become Tank by then. Today the copy reads Tank's path and produces Pump2 from Tank. Under the new flow, the source stays Plant through every round, because each conflict dialog is given the same project that the previous step used. The comparisons, texts and overwrite flags stay as they are.

After a rename, the name must be set on the captured project, but the SelectedProject broadcast makes sense only while that project is still the selection. Otherwise listeners would get a rename-in-progress signal around a project nobody renamed. So the handler sets the name and then returns early if the selection has moved. The retry prompt, opened when the service refuses a name, must carry the same project too, or the second round would bring the problem back.

Delete needs care about when the comparison happens. Removing the item from the collection could make the bound list clear the selection before control returns to the handler. If I compared afterwards, the ordinary case could look as if the selection had moved, and NoActiveProject would not be sent from here. So I record whether the project is selected before calling the service. In the ordinary case, the selection is still cleared only on success, and the message still goes out either way.

The comparison is by reference, which is also what the existing setter uses to spot an unchanged selection. If the service can hand out a second object for the same folder, a deleted project could stay selected through that other object; I still have to check this, though the list probably shares its instances with the service. Publicly nothing moves: ProjectExistDialog still receives the view model, a name and a path, while the main window and the existing test use members whose signatures stay put. Whether that dialog itself reads the selection is also worth checking.

Tests should pin the target rather than the dialogs. With a fake service and some way to answer the dialogs, I would start each action on Plant, select Pump before answering, and assert that the service receives Plant and that Pump remains selected. For delete, I would also assert that NoActiveProject is sent only when Plant is still selected. For copy, one case should go through a conflict and a second name, and another should clear the selection before the conflict is answered.

@@ -242,7 +242,7 @@
 		private RelayCommand _deleteProject;
 
 		public RelayCommand DeleteProject => _deleteProject ?? (_deleteProject = new RelayCommand(
-			                                     () => { RadWindow.Confirm(Strings.ProjectsViewModel_ConfirmDeleteProject, OnConfirmClosed); },
+			                                     DoDeleteProject,
 			                                     () => SelectedProject != null));
 
 		private RelayCommand _renameProject;
@@ -333,36 +333,41 @@
 
 		private void DoRenameProject()
 		{
+			// Captured before the prompt opens, so the answer applies to this project even when the
+			// selection moves in the meantime.
+			var project = SelectedProject;
+
 			RadWindow.Prompt(new DialogParameters
 			{
 				Content = Strings.ProjectsView_RenamePromptText,
 				ContentStyle = Application.Current.Resources["CustomRadPromptStyle"] as Style,
 				Header = Strings.ProjectsView_RenamePromptHeader,
 				Owner = Application.Current.MainWindow,
-				Closed = OnRenamePromptClosed
+				Closed = (sender, e) => OnRenamePromptClosed(project, e)
 			});
 		}
 
 		/// <summary>
-		/// A null DialogResult means the prompt closed without a button; false means it was
+		/// Renames the project the prompt was opened for, which need not be the selected one any
+		/// more. A null DialogResult means the prompt closed without a button; false means it was
 		/// cancelled.
 		/// </summary>
-		private void OnRenamePromptClosed(object sender, WindowClosedEventArgs e)
+		private void OnRenamePromptClosed(IProject project, WindowClosedEventArgs e)
 		{
 			if (e.DialogResult == null)
 				return;
 
-			if (!e.DialogResult.Value || _selectedProject == null)
+			if (!e.DialogResult.Value)
 				return;
 
 			// An empty name, or one equal to the current name under current-culture comparison,
 			// leaves the project unchanged.
 			if (string.IsNullOrEmpty(e.PromptResult) ||
-			    e.PromptResult.Equals(SelectedProject.ProjectName, StringComparison.CurrentCulture))
+			    e.PromptResult.Equals(project.ProjectName, StringComparison.CurrentCulture))
 				return;
 
 			//if proposed name exists, try again
-			if (!_configProjectService.RenameProject(SelectedProject, e.PromptResult, /* allowOverWrites*/ true))
+			if (!_configProjectService.RenameProject(project, e.PromptResult, /* allowOverWrites*/ true))
 			{
 				// When the service refuses the name, the prompt reopens with the rejected name
 				// prefilled and this same handler attached. The loop ends on success or cancel.
@@ -373,15 +378,21 @@
 					ContentStyle = Application.Current.Resources["CustomRadPromptStyle"] as Style,
 					Header = Strings.ProjectsView_RenamePromptHeader,
 					Owner = Application.Current.MainWindow,
-					Closed = OnRenamePromptClosed
+					Closed = (sender, args) => OnRenamePromptClosed(project, args)
 				});
 
 				return;
 			}
+
+			project.ProjectName = e.PromptResult;
+
+			// Listeners only follow the selected project, so a rename of any other project is not
+			// broadcast as a selection change.
+			if (_selectedProject != project)
+				return;
 
 			// The rename-in-progress flag brackets the broadcast SelectedProject change so
 			// listeners can tell a rename from a switch of project.
-			_selectedProject.ProjectName = e.PromptResult;
 			Messenger.Default.Send(true, MessengerTokens.SetRenameInProgress);
 			RaisePropertyChanged("SelectedProject", null, _selectedProject, true);
 			Messenger.Default.Send(false, MessengerTokens.SetRenameInProgress);
@@ -394,45 +405,49 @@
 
 		private void DoCopyProject()
 		{
+			// The copy source is fixed here and handed through every dialog that follows.
+			var project = SelectedProject;
+
 			RadWindow.Prompt(new DialogParameters
 			{
 				Content = Strings.ProjectsView_RenamePromptText,
 				ContentStyle = Application.Current.Resources["CustomRadPromptStyle"] as Style,
 				Header = Strings.ProjectsView_CopyPromptHeader,
 				Owner = Application.Current.MainWindow,
-				Closed = OnCopyPromptClosed
+				Closed = (sender, e) => OnCopyPromptClosed(project, e)
 			});
 		}
 
-		private void OnCopyPromptClosed(object sender, WindowClosedEventArgs e)
+		private void OnCopyPromptClosed(IProject source, WindowClosedEventArgs e)
 		{
 			if (e.DialogResult == null)
 				return;
 
-			if (!e.DialogResult.Value || _selectedProject == null)
+			if (!e.DialogResult.Value)
 				return;
 
 			if (string.IsNullOrEmpty(e.PromptResult))
 				return;
 
+			CopyUnderNewName(source, e.PromptResult);
+		}
+
+		/// <summary>
+		/// Copies the source project under the given name, or opens the conflict dialog when that
+		/// name is taken. Serves the first prompt and every new name given in the conflict dialog,
+		/// so the source stays the same however many rounds it takes.
+		/// </summary>
+		private void CopyUnderNewName(IProject source, string projectName)
+		{
 			// The copy target is a folder with the entered name under the service's ProjectPath.
-			var projectPath = new System.IO.DirectoryInfo(Path.Combine(_configProjectService.ProjectPath, e.PromptResult));
-
-			// A copy onto the source folder or under the source name is refused with an alert.
-			if (projectPath.FullName.Equals(_selectedProject.Path) ||
-			    e.PromptResult.Equals(_selectedProject.ProjectName))
-			{
-				RadWindow.Alert(new DialogParameters
-				{
-					Header = Strings.CopyProject_IllegalNameHeader,
-					Content = Strings.CopyProjectIllegalNameMessage
-				});
-				return;
-			}
+			var projectPath = new System.IO.DirectoryInfo(Path.Combine(_configProjectService.ProjectPath, projectName));
+
+			if (RefuseCopyOntoSource(source, projectName, projectPath))
+				return;
 
 			//proposed name exists, ask overwrite?
 			if (_configProjectService.ProjectNameExists(
-				    e.PromptResult,
+				    projectName,
 				    out IProject existingProject) || projectPath.Exists)
 			{
 				// A name that the service already knows, or a folder that already exists, opens
@@ -440,21 +455,40 @@
 				// OnConflictDialogClosed.
 				OverWriteExistingProject = false;
 
-				var dialog = new ProjectExistDialog(this, e.PromptResult, existingProject?.Path ?? projectPath.FullName);
-				dialog.Closed += OnConflictDialogClosed;
+				var dialog = new ProjectExistDialog(this, projectName, existingProject?.Path ?? projectPath.FullName);
+				dialog.Closed += (sender, e) => OnConflictDialogClosed(source, e);
 				dialog.ShowDialog();
 				return;
 			}
 
 			// The final false asks for a copy without overwrite, since no conflict was found.
 			_configProjectService.CopyProject(
-				_selectedProject.Path,
+				source.Path,
 				projectPath.FullName,
-				e.PromptResult,
+				projectName,
 				false);
 		}
 
-		private void OnConflictDialogClosed(object sender, WindowClosedEventArgs e)
+		/// <summary>
+		/// Returns true, after showing an alert, when the copy would land on the source folder or
+		/// carry the source name.
+		/// </summary>
+		private static bool RefuseCopyOntoSource(
+			IProject source, string projectName, System.IO.DirectoryInfo projectPath)
+		{
+			if (!projectPath.FullName.Equals(source.Path) &&
+			    !projectName.Equals(source.ProjectName))
+				return false;
+
+			RadWindow.Alert(new DialogParameters
+			{
+				Header = Strings.CopyProject_IllegalNameHeader,
+				Content = Strings.CopyProjectIllegalNameMessage
+			});
+			return true;
+		}
+
+		private void OnConflictDialogClosed(IProject source, WindowClosedEventArgs e)
 		{
 			// Sent for every close, including cancel, so the main window is enabled again.
 			Messenger.Default.Send(
@@ -474,20 +508,11 @@
 					var args = e.PromptResult.Split(';');
 					var projectPath = new System.IO.DirectoryInfo(args[1]);
 
-					if (projectPath.FullName.Equals(_selectedProject.Path) ||
-					    args[0].Equals(_selectedProject.ProjectName))
-					{
-						RadWindow.Alert(
-							new DialogParameters
-							{
-								Header = Strings.CopyProject_IllegalNameHeader,
-								Content = Strings.CopyProjectIllegalNameMessage
-							});
+					if (RefuseCopyOntoSource(source, args[0], projectPath))
 						return;
-					}
 
 					_configProjectService.CopyProject(
-						_selectedProject.Path,
+						source.Path,
 						projectPath.FullName,
 						args[0],
 						true);
@@ -495,44 +520,9 @@
 				else
 				{
 					// Without overwrite, PromptResult is taken as a new name. It goes through the
-					// same checks as OnCopyPromptClosed, so a new conflict reopens the dialog with
-					// this handler again.
-					var proposedPath = Path.Combine(_configProjectService.ProjectPath, e.PromptResult);
-					var projectPath = new System.IO.DirectoryInfo(proposedPath);
-
-					if (projectPath.FullName.Equals(_selectedProject.Path) ||
-					    e.PromptResult.Equals(_selectedProject.ProjectName))
-					{
-						RadWindow.Alert(
-							new DialogParameters
-							{
-								Header = Strings.CopyProject_IllegalNameHeader,
-								Content = Strings.CopyProjectIllegalNameMessage
-							});
-						return;
-					}
-
-					//proposed name exists, ask overwrite?
-					if (_configProjectService.ProjectNameExists(e.PromptResult, out IProject existingProject) ||
-					    projectPath.Exists)
-					{
-						OverWriteExistingProject = false;
-
-						var dialog = new ProjectExistDialog(
-							this,
-							e.PromptResult,
-							existingProject?.Path ?? projectPath.FullName);
-
-						dialog.Closed += OnConflictDialogClosed;
-						dialog.ShowDialog();
-						return;
-					}
-
-					_configProjectService.CopyProject(
-						_selectedProject.Path,
-						projectPath.FullName,
-						e.PromptResult,
-						false);
+					// same checks as the first prompt, so a new conflict reopens the dialog for
+					// the same source project.
+					CopyUnderNewName(source, e.PromptResult);
 				}
 
 
@@ -624,8 +614,12 @@
 
 		private void ExecuteRestoreBackup()
 		{
+			// The path is captured before the file picker and the confirmation open, so the restore
+			// targets the project that was selected when the command ran.
+			var projectPath = SelectedProject.Path;
+
 			// The file picker starts in the project's "backup" subfolder.
-			var backupPath = System.IO.Path.Combine(SelectedProject.Path, "backup");
+			var backupPath = System.IO.Path.Combine(projectPath, "backup");
 			var backupFile = GetBackupFile(backupPath);
 
 			Main.LogString(Level.Debug, "Selected Backup File", backupFile);
@@ -634,9 +628,6 @@
 				return;
 
 			_restoreConfirmed = false;
-			// The path is captured before the dialog opens, so the restore targets the project
-			// that was selected when the command ran.
-			var projectPath = SelectedProject.Path;
 
 			RadWindow.Confirm(new DialogParameters
 			{
@@ -822,23 +813,44 @@
 
 		private string _filterText = string.Empty;
 
-		private void OnConfirmClosed(object sender, WindowClosedEventArgs e)
+		private void DoDeleteProject()
+		{
+			// Captured before the confirmation opens, so Yes deletes the project the user was asked
+			// about and not one selected in the meantime.
+			var project = SelectedProject;
+
+			RadWindow.Confirm(
+				Strings.ProjectsViewModel_ConfirmDeleteProject,
+				(sender, e) => OnConfirmClosed(project, e));
+		}
+
+		private void OnConfirmClosed(IProject project, WindowClosedEventArgs e)
 		{
 			Main.EnterMethod(Level.Debug, this, "OnConfirmClosed");
 
 			if (e.DialogResult == null)
 				return;
 
-			// Deletion goes ahead only when Yes was chosen and a project is still selected.
-			if (!(e.DialogResult ?? false) || _selectedProject == null)
+			// Deletion goes ahead only when Yes was chosen.
+			if (!(e.DialogResult ?? false))
 				return;
 
 			try
 			{
-                Main.LogObject(Level.Verbose, "DeleteProject", _selectedProject);
+				Main.LogObject(Level.Verbose, "DeleteProject", project);
+
+				// Read before the delete, because removing the project from the collection may
+				// already clear the selection through the bound list.
+				var wasSelected = _selectedProject == project;
+				var deleted = _configProjectService.DeleteProject(project);
+
+				// Another project that was selected in the meantime stays selected and active.
+				if (!wasSelected)
+					return;
+
 				// The selection is cleared only when the service reports the delete succeeded, but
 				// NoActiveProject is sent either way.
-				if (_configProjectService.DeleteProject(_selectedProject))
+				if (deleted)
 					SelectedProject = null;
 
 				Messenger.Default.Send(ViewModelMessage.NoActiveProject);
